The brick's shatter cannot be tuned without rewriting code. BrickFragJump repeats the same spawn-and-throw routine four times, once per fragment. The sideways offset (2.5), the drop (15), the arc heights (9 and 7), the jump time (1.5 s), the spin (1440°) and the spin time (3 s) are literals spread across those copies.

Designers should be able to change how far and how high the pieces fly, and how they spin, per brick in the inspector. Out of the box the brick must break exactly as it does now. Callers and sensors must keep working unchanged.

Today BrickFragJump, on its first call, spawns item[0] to item[3] one after another. Each fragment is placed at the brick's x and y with z forced to 0. Each then gets a DOJump towards a landing point and a DORotate with FastBeyond360. The left pair lands at transform.position.x - 2.5 and positionYBrick - 15 and spins to z = 1440. The right pair lands at +2.5 and spins to -1440. In each pair the first fragment jumps with power 9 and the second with power 7, both over 1.5 s, and the spins take 3 s. Every one of those numbers is a literal, and most appear several times.

The four fragment blocks are near copies. Each has the same Instantiate, the same two-line position assignment and the same guarded pair of tween calls. Only the prefab index, the end value, the rotation and the jump power differ. Each writes into its own pair of fields, myAnim0 to myAnim3 and myAnim0Rotate to myAnim3Rotate. So any change to the throw has to be made four times and kept consistent by hand. That is already awkward: the right pair repeats the offset and the drop in its own expression.

The gap I want to close is tuning. A brick placed higher or lower in a level, or a larger or smaller brick, might want its pieces to fly further or fall a different distance. Right now that means a code change that affects every brick. Making the throw parameters public fields lets each brick instance carry its own values. This fits the rest of the class, which already exposes brickfragEndValue1, positionYBrick and the rest as public fields.

The defaults have to reproduce the current throw exactly: side offset 2.5, drop 15, high jump 9, low jump 7, jump duration 1.5, spin 1440, spin duration 3. Public field initializers on a MonoBehaviour apply when the component is added. That is probably how the example program builds its brick, since it only sets item, checkUp, Sounds and the sensors afterwards. Existing scene data that lacks the new serialized fields also picks up the initializer values. So nothing that is already built changes behaviour.

One alternative the code suggests is to loop over item.Length and spread the fragments automatically. That would change behaviour whenever item holds more than four prefabs, because today only indices 0 to 3 are used. I keep the count at four. The item[0..3] contract and its comment stay, and the comment moves onto the helper that does the spawning.

Another option is to leave the four blocks and only swap their literals for fields. That keeps the duplication that makes tuning error-prone. The jump power would still appear four times and the duration eight times. I would rather pull the shared routine into one private method, LaunchFragment. It takes the index, the end value, the rotation and the jump power, and reads the two durations from the new fields. BrickFragJump then describes the shatter in four short calls.

The per-fragment tween fields become two arrays of four, fragmentJumps and fragmentSpins, indexed like item. They are private, so nothing outside depends on the old names. I keep the existing guard unchanged, now written in terms of the arrays: start the tweens if the slot is null or either tween is not playing. Because BrickFragJump only acts when jumpCalls is 0, the slots are always null at that point and both tweens always start. Keeping the guard preserves behaviour rather than quietly dropping a check.

brickfragEndValue1, brickfragEndValue2, brickFragRotate1 and brickFragRotate2 stay public and are still assigned on the break, now from the fields. Other code could read them after the brick breaks, so their meaning must not change. One small ordering difference is that both end values are now computed before any fragment is spawned. Before, the right pair's values were set after item[1] had been instantiated. No observer sees the gap in normal play. It only matters if item[0] or item[1] were missing and Instantiate threw partway through. In that case the end values would now already hold their values, which is harmless.

With the defaults, a brick that starts at (10, 4) behaves exactly as before. positionYBrick is 4. brickfragEndValue1 is (10 - 2.5, 4 - 15, 0) = (7.5, -11, 0) and brickfragEndValue2 is (12.5, -11, 0). Fragments 0 and 2 take the power-9 arc and 1 and 3 the power-7 arc, over 1.5 s, turning 1440 and -1440 degrees over 3 s. Under the current code the same brick yields the same two points, arcs and spins. The subtraction positionYBrick - 15 promoted the integer to float, so positionYBrick - 15f gives the identical value.

Now set fragmentSideOffset to 4 and fragmentDrop to 8 on that brick. The left pair lands at (6, -4, 0) and the right pair at (14, -4, 0). Today that throw is unreachable without editing code, and the edit would change every brick in the game.

Edge cases are mostly inherited. A negative drop would send the fragments up instead of down. A zero duration makes the DOTween tween complete at once. A spin smaller than 360 turns less than a full circle. I do not clamp any of these, because they are legitimate, if odd, inspector choices and the class does no validation elsewhere. If item has fewer than four entries, the helper still throws on item[index], as the current code does.

The comments have to follow the code. The Start comment says the fragments land 15 units below the starting height. It should name fragmentDrop and keep 15 as the default, with the y = 4 to y = -11 example still holding for the default. The header gains a sentence naming the tunable fields and their defaults. The left-pair, right-pair and jump-power comments are reworded around the new fields. The comment about a fresh tween field being null moves into the helper, where the guard now lives. The destroy comment stays true, because the tweens belong to the spawned fragments' transforms, not to the brick.

A test should pin the default landing points for a brick at a known position, for example (7.5, -11) and (12.5, -11) for a brick at (10, 4). It should check that four fragments appear and that a second BrickFragJump call spawns nothing more. It should also check that overriding fragmentSideOffset and fragmentDrop moves both landing points symmetrically. The sensor classes still call BrickFragJump and set CheckE00 exactly as before, so their behaviour needs no change.

@@ -6,6 +6,9 @@
  * enemy sensors to remove themselves. Each sensor also raises a checkUp flag; Update turns any
  * raised flag into one checkUp spawn and clears all three flags. The visibility callbacks switch
  * the script, its sprite and the sensors on and off together.
+ * The throw is tunable per brick in the inspector: side offset (2.5), drop (15), the high and low
+ * arc powers (9 and 7) over the jump duration (1.5 s), and the spin (1440 degrees) over the spin
+ * duration (3 s). The values in brackets are the defaults.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,20 +29,28 @@
 	public AudioClip Sounds;
 	public bool checkBrickfragcollider;
 	public bool CheckE00;
+	// Throw settings for the four fragments. Each pair lands fragmentSideOffset units to its side
+	// of the brick and fragmentDrop units below the brick's starting height.
+	public float fragmentSideOffset = 2.5f;
+	public float fragmentDrop = 15f;
+	// Jump power of the first and second fragment in each pair. Both share one path and one
+	// duration, so these two values give the two arc heights.
+	public float fragmentHighJumpPower = 9f;
+	public float fragmentLowJumpPower = 7f;
+	public float fragmentJumpDuration = 1.5f;
+	// Degrees turned around z over fragmentSpinDuration: the left pair turns by +fragmentSpin and
+	// the right pair by -fragmentSpin.
+	public float fragmentSpin = 1440f;
+	public float fragmentSpinDuration = 3f;
 	
 	private int jumpCalls;
-	private Sequence myAnim0,
-	                 myAnim1,
-	                 myAnim2,
-	                 myAnim3;
-	Tweener myAnim0Rotate,
-	                 myAnim1Rotate,
-	                 myAnim2Rotate,
-	                 myAnim3Rotate;
+	// One jump slot and one spin slot per fragment, indexed like item.
+	private Sequence[] fragmentJumps = new Sequence[4];
+	private Tweener[] fragmentSpins = new Tweener[4];
 	void Start () {
     
-		// The starting height sets where the fragments land, 15 units below it. For a brick at y =
-		// 4 they land at y = -11.
+		// The starting height sets where the fragments land, fragmentDrop units below it. With the
+		// default drop of 15, a brick at y = 4 sends them to y = -11.
 		positionYBrick = transform.GetComponent<Transform> ().position.y;
 		positionStart = transform.GetComponent<Transform> ().position;
 	}
@@ -65,55 +76,21 @@
 				PersistentSingleton<SoundsManager>.Instance.PlaySound (Sounds, transform.position);
 			}
 			
-			// item must hold at least four prefabs; indices 0 to 3 are spawned, each at the
-			// brick's x and y with z forced to 0.
-			GameObject a = Instantiate (item [0]);
-			a.transform.position = new Vector3 (transform.GetComponent<Transform> ().position.x,
-				                   transform.GetComponent<Transform> ().position.y, 0);
-
-			// The left pair lands 2.5 units left of the brick. For a brick at (10, 4) that is
-			// (7.5, -11). A z target of 1440 with FastBeyond360 gives four full turns over 3 s
-			// instead of the shortest rotation.
-			brickfragEndValue1 = new Vector3 (transform.position.x - 2.5f, positionYBrick - 15, 0);
-			brickFragRotate1 = new Vector3 (0, 0, 1440);
-			// A fresh tween field is null, so the first break always starts both tweens for this
-			// fragment.
-			if (myAnim0 == null || !myAnim0.IsPlaying () || myAnim0Rotate == null || !myAnim0Rotate.IsPlaying ()) {
-				myAnim0 = a.transform.DOJump (brickfragEndValue1, 9f, 1, 1.5f);
-				myAnim0Rotate = a.transform.DORotate (brickFragRotate1, 3f, RotateMode.FastBeyond360);
-			}
-			GameObject b = Instantiate (item [1]);
-			
-			b.transform.position = new Vector3 (transform.GetComponent<Transform> ().position.x,
-				transform.GetComponent<Transform> ().position.y, 0);
-			
-			if (myAnim1 == null || !myAnim1.IsPlaying () || myAnim1Rotate == null || !myAnim1Rotate.IsPlaying ()) {
-				// Jump power 7 against 9 for the other left fragment gives the two different arc
-				// heights on the same path.
-				myAnim1 = b.transform.DOJump (brickfragEndValue1, 7f, 1, 1.5f);
-				myAnim1Rotate = b.transform.DORotate (brickFragRotate1, 3f, RotateMode.FastBeyond360);
-			}
-			// The right pair mirrors the left: +2.5 units and a -1440 spin.
-			brickfragEndValue2 = new Vector3 (transform.position.x + 2.5f, positionYBrick - 15, 0);
-			brickFragRotate2 = new Vector3 (0, 0, -1440);
-			GameObject c = Instantiate (item [2]);
-			
-			c.transform.position = new Vector3 (transform.GetComponent<Transform> ().position.x,
-				transform.GetComponent<Transform> ().position.y, 0);
-			
-			if (myAnim2 == null || !myAnim2.IsPlaying () || myAnim2Rotate == null || !myAnim2Rotate.IsPlaying ()) {            
-				myAnim2 = c.transform.DOJump (brickfragEndValue2, 9f, 1, 1.5f);
-				myAnim2Rotate = c.transform.DORotate (brickFragRotate2, 3f, RotateMode.FastBeyond360);
-			}
-
-			GameObject d = Instantiate (item [3]);
-			
-            d.transform.position = new Vector3 (transform.GetComponent<Transform> ().position.x,
-                                                   transform.GetComponent<Transform> ().position.y, 0);
-			if (myAnim3 == null || !myAnim3.IsPlaying () || myAnim3Rotate == null || !myAnim3Rotate.IsPlaying ()) {
-				myAnim3 = d.transform.DOJump (brickfragEndValue2, 7f, 1, 1.5f);
-				myAnim3Rotate = d.transform.DORotate (brickFragRotate2, 3f, RotateMode.FastBeyond360);
-			}
+			// The left pair lands fragmentSideOffset units left of the brick and fragmentDrop units
+			// below where it started. With the defaults (2.5 and 15), a brick at (10, 4) sends it to
+			// (7.5, -11). A z target of fragmentSpin (1440 by default) with FastBeyond360 gives four
+			// full turns over fragmentSpinDuration (3 s) instead of the shortest rotation.
+			brickfragEndValue1 = new Vector3 (transform.position.x - fragmentSideOffset, positionYBrick - fragmentDrop, 0);
+			brickFragRotate1 = new Vector3 (0, 0, fragmentSpin);
+			// The right pair mirrors the left: +fragmentSideOffset units and a -fragmentSpin spin.
+			brickfragEndValue2 = new Vector3 (transform.position.x + fragmentSideOffset, positionYBrick - fragmentDrop, 0);
+			brickFragRotate2 = new Vector3 (0, 0, -fragmentSpin);
+			// In each pair the first fragment takes the high arc and the second the low one, so the
+			// two follow the same path at different heights (9 against 7 by default).
+			LaunchFragment (0, brickfragEndValue1, brickFragRotate1, fragmentHighJumpPower);
+			LaunchFragment (1, brickfragEndValue1, brickFragRotate1, fragmentLowJumpPower);
+			LaunchFragment (2, brickfragEndValue2, brickFragRotate2, fragmentHighJumpPower);
+			LaunchFragment (3, brickfragEndValue2, brickFragRotate2, fragmentLowJumpPower);
 			// CheckE00 picks the destroy delay: 0.01 s when set, 0.1 s otherwise. The fragments
 			// are separate objects, so they keep flying after the brick is gone.
 			if(CheckE00){
@@ -127,6 +104,20 @@
 		jumpCalls++;
 	}
 	 
+	// item must hold at least four prefabs; indices 0 to 3 are spawned, each at the brick's x
+	// and y with z forced to 0. The fragment then jumps once towards endValue over
+	// fragmentJumpDuration while it spins to rotate over fragmentSpinDuration.
+	private void LaunchFragment (int index, Vector3 endValue, Vector3 rotate, float jumpPower) {
+		GameObject fragment = Instantiate (item [index]);
+		fragment.transform.position = new Vector3 (transform.GetComponent<Transform> ().position.x,
+			transform.GetComponent<Transform> ().position.y, 0);
+		// A fresh slot is null, so the first break always starts both tweens for this fragment.
+		if (fragmentJumps [index] == null || !fragmentJumps [index].IsPlaying () || fragmentSpins [index] == null || !fragmentSpins [index].IsPlaying ()) {
+			fragmentJumps [index] = fragment.transform.DOJump (endValue, jumpPower, 1, fragmentJumpDuration);
+			fragmentSpins [index] = fragment.transform.DORotate (rotate, fragmentSpinDuration, RotateMode.FastBeyond360);
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D collider) {
 		if (collider.tag == "Boom") {
 			CheckE00 = true;
